Some requests that reach NetFilterConsumer carry a NamedEvent, which is signalled once the work is over. If adding an excluded domain, exporting the excluded domains or allowing a site for a user throws, that event is never signalled. Whoever waits on it gets no answer, and the failure leaves no trace in the log. The event should be signalled whenever one of these three requests has ended, including after a failure, with the existing pauses kept. The failure should be logged, and the notifying message must not claim that a failed operation completed. Successful requests must behave exactly as they do now.

Three branches of OnNewEvent follow the same pattern. They copy values out of the packet, start a task that does the work, and at the end of that task signal the event named in NamedEvent if one was given. The work and the signal are consecutive statements in one lambda with nothing between them that handles an exception. The signal therefore depends on the work returning normally, which is more than the requester can count on.

When the work throws, the rest of the lambda is skipped. The named event is not signalled, and the exception ends up stored in a Task that is only started, never awaited or inspected. The catch at the bottom of OnNewEvent does not help, because the task body runs outside it, as the comments there already say. The failure is silent on both sides: nothing in the log, and nothing for the party waiting on the event.

The easiest way to get there is the feature lookup. The site request branch treats a null result from GetFeature as possible: it calls allowDomain through the null-conditional operator, and its comment says that the event is still signalled afterwards. The two malware plugin branches use the same kind of lookup but dereference the result directly. If the lookup gives null there, they throw a NullReferenceException. An export can also fail for ordinary reasons, such as a path that cannot be written.

Take an add request with domain "example.org" and NamedEvent "ExclusionDone", and suppose GetFeature returns null. Today the log gets the "Request to add :example.org domain" warning, then feature.AddExcludedDomain throws, and that is the end of it: no notifying message and no signal. With the new behaviour the same warning appears, followed by an error beginning "NetFilterConsumer Error - add excluded domain request failed:" with the exception message. Then comes "Notifying ExclusionDone event that operation failed." and the event is signalled.

For the same input with a working feature, nothing moves. The domain is added, the message still ends in "event that operation completed." and the signal follows. An export to a path that throws behaves like the failed add, except that the one-second pause still comes before the message and the signal. An export that succeeds keeps its pause, its text and its order.

The first question is whether signalling after a failure is right at all, since the event could be read as meaning success. The site request branch already answers it: when there is no feature it does nothing useful and signals anyway. So the event already means that the request has ended, not that it worked. A named event carries no result, so a requester that needs to know the outcome has to check it some other way. Leaving that requester blocked tells it even less.

I considered a try/finally in each lambda. That would release the waiter, but the exception would still leave the task unobserved, and on older runtimes an unobserved task exception can probably escalate when the task is finalized. Catching is better, because the failure gets recorded where it happens. Writing the same catch three times would be noisy, so I put it in one small private method, RunRequest, which takes a short description and the work, and returns whether the work finished.

I also considered letting that method own the whole sequence of task, pause and signal. The three branches differ too much for that to pay off: one has no pause, one waits a second and one waits five, and the site request logs no notifying message. Folding all of this into parameters would hide those differences or tempt me into making them uniform, which would change behaviour for successful requests. Keeping the signalling in each branch leaves the timing readable where it is decided.

The boolean result exists for the message. Once the code after the work runs in every case, "operation completed" would be false after an exception, which is worse than no message for anyone reading the log. The two malware plugin branches therefore choose between "completed." and "failed." at the end of the same sentence. The site request branch has no such message, so it ignores the result, and the error from RunRequest is its only sign of failure.

The lookup has to sit inside the guarded work along with the call, because GetFeature may throw as well and the null dereference comes straight after it. The request warnings stay in front, so that an error in the log is preceded by the request that caused it. The pauses stay in place after a failure too. I see no need to shorten them: a requester that waits for a second today can wait for the same second when things go wrong, and a separate path for failures would only be one more thing to get wrong. An empty NamedEvent still means no signal, but the exception is now logged in that case as well.

Several comments need to follow. The one on the add branch says only that the catch below does not see the exception, so it should now say who does. The pause comments should state that they hold after a failure, and the file header and the comment in the final catch should mention the new arrangement. OnNewEvent itself keeps its signature, which matters because the controller registers it as the handler for the service, malware plugin and parental-control event types.

A test should pin each of the three requests with work that throws and a NamedEvent that the test waits on with a timeout longer than the pause: the event must be signalled and one error logged. For the add and export requests it should also check that the message ends in "failed." Matching cases with working features should show "completed." and the signal as before. A last case, a site request with a null feature, should still signal without logging any error, since skipping the call there is not a failure.

@@ -3,8 +3,9 @@
  * database queue and the event viewer. Each event is parsed into the reused inherited packet while
  * holding a lock on the instance. Values that background work needs are copied to locals first, so
  * the started tasks never read the packet after the next event resets it. Branches match on type
- * and subtype, and several end by signalling a named event, after a fixed pause in two cases. A
- * service status change refreshes three features and, on start, sends entitlement notices.
+ * and subtype, and several end by signalling a named event, after a fixed pause in two cases; the
+ * signal is sent even when the request behind it threw. A service status change refreshes three
+ * features and, on start, sends entitlement notices.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,22 @@
         // Set() stores the Controller; the consumers use it as such.
         protected new Controller _object => (Controller)base._object;
 
+        // Runs the work of one request and logs whatever it throws, so that the calling task still
+        // gets to signal the event its requester waits on. Returns false when the work threw.
+        private static bool RunRequest(string request, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(String.Format("NetFilterConsumer Error - {0} request failed: {1}", request, ex.Message));
+                return false;
+            }
+        }
+
         public override void OnNewEvent(EventItem eventItem)
         {
             try
@@ -40,16 +57,22 @@
                     {
                         string domain = _genericPacket.GetValue("domain", "");
                         string namedEvent = _genericPacket.GetValue("NamedEvent", "");
-                        // The exclusion runs on a task, so any exception it throws is not caught
-                        // by the catch below.
+                        // The exclusion runs on a task, out of reach of the catch below, so
+                        // RunRequest handles any exception it throws.
                         Task tsk = new Task(() => {
                             Logger.Instance.Warn("NetFilter Malware Plugin : Request to add :" + domain + " domain");
-                            MalwarePluginFeature feature = (MalwarePluginFeature)_object._featureWcfService.GetFeature(typeof(MalwarePluginFeature));
-                            feature.AddExcludedDomain(domain);
-
+                            bool completed = RunRequest("add excluded domain", () =>
+                            {
+                                MalwarePluginFeature feature = (MalwarePluginFeature)_object._featureWcfService.GetFeature(typeof(MalwarePluginFeature));
+                                feature.AddExcludedDomain(domain);
+                            });
+
+                            // The event means that the request has ended, so it is signalled after
+                            // a failure too.
                             if (!string.IsNullOrEmpty(namedEvent))
                             {
-                                Logger.Instance.Warn("NetFilter Malware Plugin : Notifying " + namedEvent + " event that operation completed.");
+                                Logger.Instance.Warn("NetFilter Malware Plugin : Notifying " + namedEvent + " event that operation "
+                                    + (completed ? "completed." : "failed."));
                                 Events.SignalNamedEvent(namedEvent);
                             }
                         });
@@ -63,14 +86,18 @@
                         string namedEvent = _genericPacket.GetValue("NamedEvent", "");
                         Task tsk = new Task(() => {
                             Logger.Instance.Warn("NetFilter Malware Plugin : Request to exportedFilePath :" + exportedFilePath);
-                            ((MalwarePluginFeature)_object._featureWcfService.GetFeature(typeof(MalwarePluginFeature))).ExportExcludedDomainFile(exportedFilePath);
-
-                            // The one-second pause comes between the export returning and the
-                            // waiter being released.
+                            bool completed = RunRequest("export excluded domains", () =>
+                            {
+                                ((MalwarePluginFeature)_object._featureWcfService.GetFeature(typeof(MalwarePluginFeature))).ExportExcludedDomainFile(exportedFilePath);
+                            });
+
+                            // The one-second pause comes between the export ending, whether it
+                            // succeeded or threw, and the waiter being released.
                             if (!string.IsNullOrEmpty(namedEvent))
                             {
                                 Thread.Sleep(1000);
-                                Logger.Instance.Warn("NetFilter Malware Plugin : Notifying " + namedEvent + " event that operation completed.");
+                                Logger.Instance.Warn("NetFilter Malware Plugin : Notifying " + namedEvent + " event that operation "
+                                    + (completed ? "completed." : "failed."));
                                 Events.SignalNamedEvent(namedEvent);
                             }
                         });
@@ -135,14 +162,18 @@
                                     domain, 
                                     userID));
 
-                                MyKidsFeature feature = (MyKidsFeature)_object._featureWcfService.GetFeature(typeof(MyKidsFeature));
-                                // When the feature lookup returns null, the call is skipped, but
-                                // the named event is still signalled afterwards.
-                                feature?.allowDomain(domain, userID);
+                                RunRequest("allow domain", () =>
+                                {
+                                    MyKidsFeature feature = (MyKidsFeature)_object._featureWcfService.GetFeature(typeof(MyKidsFeature));
+                                    // When the feature lookup returns null, the call is skipped,
+                                    // but the named event is still signalled afterwards.
+                                    feature?.allowDomain(domain, userID);
+                                });
 
                                 if (!string.IsNullOrEmpty(namedEvent))
                                 {
-                                    // Waits five seconds (5 * 1000 ms) before signalling.
+                                    // Waits five seconds (5 * 1000 ms) before signalling, also
+                                    // when the request threw.
                                     Thread.Sleep(5 * 1000);
                                     Events.SignalNamedEvent(namedEvent);
                                 }
@@ -192,7 +223,8 @@
             catch (Exception ex)
             {
                 // Only exceptions thrown while the lock is held are logged here; task bodies run
-                // later, outside this catch.
+                // later, outside this catch, and the requests that carry a named event log their
+                // failures through RunRequest.
                 Jalvivik.Common.Logger.Instance.Error(String.Format("NetFilterConsumer Error - {0}, data:{1}", ex.Message, eventItem._data ?? "Empty"));
             }
         }
